The hand-built serializer for the dial parameters repeats the same five-line sequence for each of its six string fields: null check, raw UTF-16 write, advance by the slot width, seek. The only things that differ are the field and its maximum-length constant. That repetition is easy to get subtly wrong when a field is touched, for example by pairing one field's text with another field's width. It also buries the layout rule in six copies. The serializer should state each field and its width once and produce exactly the same bytes as today.

Today `RASDIALPARAMS.ToBytes` writes the size as a 4-byte int and sets `offset` to 4. It then handles entry name, phone number, callback number, user name, password and domain with six near-identical blocks. Each block checks the string for null and writes `Encoding.Unicode.GetBytes` of it. It then adds `(max + 1) * RAS_CHAR_SIZE` to `offset` and calls `bw.Seek(offset, SeekOrigin.Begin)`. The two trailing bytes follow. The two comments that explain the scheme sit on the first block only, so the rule is documented once but implemented six times.

The weakness is the pairing inside each block. The string named in the null check, the string passed to `GetBytes` and the constant used to advance the offset are three separate mentions. A copy-and-adjust mistake, such as writing `value.password` while advancing by `DNLEN`, would compile and produce a plausible-looking buffer with the wrong layout. The widths must agree with the `SizeConst` values on the fields, which use the same constants plus one. Keeping one mention of each field next to its constant makes that agreement easy to check by eye.

I will pull the repeated sequence into a private static helper on the struct. It takes the writer, the text, the field's maximum length and the running offset by reference. It performs the same null check and raw byte write, advances the offset by `(maxLength + 1) * RAS_CHAR_SIZE`, and seeks there. `ToBytes` then becomes six one-line calls in field order, each naming the field and its constant together. The two explanatory comments move into the helper, next to the code they describe.

I also considered a loop over an array of string and width pairs. It is shorter, but it hides the field order inside a data table and needs a tuple or small type for the pairs. Named calls read more like the struct declaration. I also considered dropping the hand serializer in favour of marshalling the struct through unmanaged memory. The file deliberately builds the byte array itself, and `DialUp` passes that array to `RasDial`. Changing the marshalling path is outside a pure simplification, so I leave it alone.

Behaviour must not move by a single byte. In the current code each string is written at the writer's current position. After the size write that position is 4, and after each seek it equals `offset`. The helper writes at the same current position and leaves the writer at the same seeked offset, so every write lands where it does today. The slot starts stay 4, 46, 304, 402, 916 and 1430, and the two trailing bytes still go to 1462 and 1463. The buffer length is still `value.size`, and the `MemoryStream` still wraps that fixed array.

Take the values the sync test uses: entry name "GPRS", password "pass", size from `Marshal.SizeOf`. The current lines write 47 00 50 00 52 00 53 00 at bytes 4 to 11 and 70 00 61 00 73 00 73 00 at 916 to 923. Everything else is zero apart from the size in bytes 0 to 3. The new lines make the same calls in the same order with the same widths (21, 129, 49, 257, 257 and 16 characters), so they give the same bytes. 916 is also what `Marshal.OffsetOf` reports for `password` in this Unicode layout, and that agreement is unchanged.

Null fields keep their meaning. Today a null string skips the write, but the offset still advances by the full slot and the slot stays zero from the fresh array. The helper does the same, since only the write sits inside the null check. `DialUp` leaves phone number, callback number, user name and domain null, so four of the six calls exercise exactly that path on every dial.

Oversized strings behave as before as well. A string longer than its slot still spills into the next slot, and the next field's write then overwrites from its own fixed start. A string long enough to pass the end of the buffer still throws from the non-expandable stream. I am not tightening either case here, because that would change results for callers and is not the purpose of this cleanup.

Nothing outside the struct needs to change. `ToBytes` keeps its public signature and its doc comment, which still accurately describes six fixed-width UTF-16 slots and the listed offsets. The helper is private, so neither `DialUp` nor the sync test can reach it or depend on it. It uses only `BinaryWriter`, `Encoding`, `SeekOrigin` and the outer class's constants, all of which the file already imports or declares. A nested struct can read its enclosing class's private constants.

A test should pin the whole buffer rather than one field. It should set all six strings to distinct short values and assert each one's bytes at 4, 46, 304, 402, 916 and 1430. It should also check that the bytes after each string up to the next slot are zero, and that bytes 1462 and 1463 carry `dwSubEntry` and `dwCallbackId`. A second case with every string null should yield a buffer that is zero except for the leading size, confirming that null slots still advance the offset.

@@ -177,58 +177,17 @@
                 using (MemoryStream ms = new MemoryStream(buffer))
                 {
                     int offset = 0;
-                    // Strings go in as byte arrays from Encoding.Unicode.GetBytes, which
-                    // BinaryWriter copies raw; writing a string directly would add a length prefix
-                    // and shift the fixed layout.
                     BinaryWriter bw = new BinaryWriter(ms, System.Text.Encoding.Unicode);
                     bw.Write(value.size);
                     offset += 4;
-                    //Entry Name
-                    if (value.entryName != null)
-                    {
-                        bw.Write(Encoding.Unicode.GetBytes(value.entryName));
-                    }
-                    // The offset always advances by the full slot width, whatever the string's
-                    // length and even when it is null, and Seek jumps there, so each field starts
-                    // at its fixed position.
-                    offset += (RAS_MaxEntryName + 1) * RAS_CHAR_SIZE;
-                    bw.Seek(offset, SeekOrigin.Begin);
-                    //Phone Number
-                    if (value.phoneNumber != null)
-                    {
-                        bw.Write(Encoding.Unicode.GetBytes(value.phoneNumber));
-                    }
-                    offset += (RAS_MaxPhoneNumber + 1) * RAS_CHAR_SIZE;
-                    bw.Seek(offset, SeekOrigin.Begin);
-                    //Callback Number
-                    if (value.callbackNumber != null)
-                    {
-                        bw.Write(Encoding.Unicode.GetBytes(value.callbackNumber));
-                    }
-                    offset += (RAS_MaxCallbackNumber + 1) * RAS_CHAR_SIZE;
-                    bw.Seek(offset, SeekOrigin.Begin);
-
-                    //User Name
-                    if (value.userName != null)
-                    {
-                        bw.Write(Encoding.Unicode.GetBytes(value.userName));
-                    }
-                    offset += (UNLEN + 1) * RAS_CHAR_SIZE;
-                    bw.Seek(offset, SeekOrigin.Begin);
-                    //Password
-                    if (value.password != null)
-                    {
-                        bw.Write(Encoding.Unicode.GetBytes(value.password));
-                    }
-                    offset += (PWLEN + 1) * RAS_CHAR_SIZE;
-                    bw.Seek(offset, SeekOrigin.Begin);
-                    //Domain
-                    if (value.domain != null)
-                    {
-                        bw.Write(Encoding.Unicode.GetBytes(value.domain));
-                    }
-                    offset += (DNLEN + 1) * RAS_CHAR_SIZE;
-                    bw.Seek(offset, SeekOrigin.Begin);
+                    // One fixed slot per string field, in struct order, each sized by the same
+                    // maximum length that its SizeConst uses.
+                    WriteFixedString(bw, value.entryName, RAS_MaxEntryName, ref offset);
+                    WriteFixedString(bw, value.phoneNumber, RAS_MaxPhoneNumber, ref offset);
+                    WriteFixedString(bw, value.callbackNumber, RAS_MaxCallbackNumber, ref offset);
+                    WriteFixedString(bw, value.userName, UNLEN, ref offset);
+                    WriteFixedString(bw, value.password, PWLEN, ref offset);
+                    WriteFixedString(bw, value.domain, DNLEN, ref offset);
 
                     //The remaining values
                     bw.Write(value.dwSubEntry);
@@ -240,6 +199,27 @@
                     bw.Close();
                 }
                 return buffer;
+            }
+
+            /// <summary>
+            /// Writes text at the writer's current position, which is the start of its slot, then
+            /// advances offset by (maxLength + 1) × RAS_CHAR_SIZE and seeks there for the next
+            /// field.
+            /// </summary>
+            private static void WriteFixedString(BinaryWriter bw, string text, int maxLength, ref int offset)
+            {
+                // Strings go in as byte arrays from Encoding.Unicode.GetBytes, which
+                // BinaryWriter copies raw; writing a string directly would add a length prefix
+                // and shift the fixed layout.
+                if (text != null)
+                {
+                    bw.Write(Encoding.Unicode.GetBytes(text));
+                }
+                // The offset always advances by the full slot width, whatever the string's
+                // length and even when it is null, and Seek jumps there, so each field starts
+                // at its fixed position.
+                offset += (maxLength + 1) * RAS_CHAR_SIZE;
+                bw.Seek(offset, SeekOrigin.Begin);
             }
         }
         /// <summary>
